The config action append repeats the same hand-written element-by-element loop three times to copy a group's ValueCaption ID list. It is noisy and easy to get wrong. Each of these copies should be a single plain array copy, with the result unchanged.

AddNewConfigTaskAction copies each group's ValueCaptionID list in three places. The first copies the existing actions into lLC. The second copies them back into the reallocated ActiveTask.Actions.Config. The third fills the new last entry from cMain.Config. Each place first allocates a fresh int array of the source length. It then runs a four-line for loop over lCAS that assigns one integer at a time. These loops add nothing to the meaning, and each one repeats a long chain of indexers on both sides of the assignment.

I keep the existing `new int[...]` allocation in each place and replace only the loop with Array.Copy from the source into that new array, over the destination's length. An alternative is cloning the source with a cast to int[]. That works for the two task-to-task copies, but the third source is a field of cMain.Config, and its element type is probably int but still has to be checked. A cast would throw at run time if it were a narrower type. Array.Copy allows widening primitive conversions, so one form covers all three places. System is already imported. The Editor Item copies stay as they are, because those elements are structs whose full field set I cannot be sure of.

Behaviour stays the same. A null source list still throws a NullReferenceException, because the unchanged allocation line reads its Length first. A zero-length list gives an empty array, and Array.Copy with a length of 0 is a no-op. Each destination is still a freshly allocated array, so the comments about new arrays at every nested level remain true. lCAS is no longer touched by these copies, but every other loop resets it before use, as the comment on index reuse already says. A test should append to a task holding one action whose group has ValueCaptionID {5, 9}. It should check that both the copied-back action and the new action carry equal contents in arrays that are not the same instances as their sources.

For example, a source list {5, 9} gives a new int[2]. Today the loop assigns 5 and then 9, and after the change Array.Copy writes the same two values, giving {5, 9} both times. An empty source list gives an empty array in both cases.

@@ -101,10 +101,7 @@
                         }
                         //Config - Param - Caption
                         lLC[lCA].Desc.Group[lCE].ValueCaptionID = new int[ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID.Length];
-                        for (lCAS = 0; lCAS < lLC[lCA].Desc.Group[lCE].ValueCaptionID.Length; lCAS++)
-                        {
-                            lLC[lCA].Desc.Group[lCE].ValueCaptionID[lCAS] = ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID[lCAS];
-                        }
+                        Array.Copy(ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID, lLC[lCA].Desc.Group[lCE].ValueCaptionID, lLC[lCA].Desc.Group[lCE].ValueCaptionID.Length);
                     }
                 }
                 // The old array is replaced here, so from this point lLC holds the only copy of
@@ -166,10 +163,7 @@
                         }
                         //Config - Param - Caption
                         ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID = new int[lLC[lCA].Desc.Group[lCE].ValueCaptionID.Length];
-                        for (lCAS = 0; lCAS < ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID.Length; lCAS++)
-                        {
-                            ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID[lCAS] = lLC[lCA].Desc.Group[lCE].ValueCaptionID[lCAS];
-                        }
+                        Array.Copy(lLC[lCA].Desc.Group[lCE].ValueCaptionID, ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID, ActiveTask.Actions.Config[lCA].Desc.Group[lCE].ValueCaptionID.Length);
                     }
                 }
 
@@ -237,10 +231,7 @@
                     }
                     //Config - Param - Caption
                     ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].Desc.Group[lCE].ValueCaptionID = new int[cMain.Config.Group[lCE].ValueCaptionID.Length];
-                    for (lCAS = 0; lCAS < ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].Desc.Group[lCE].ValueCaptionID.Length; lCAS++)
-                    {
-                        ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].Desc.Group[lCE].ValueCaptionID[lCAS] = cMain.Config.Group[lCE].ValueCaptionID[lCAS];
-                    }
+                    Array.Copy(cMain.Config.Group[lCE].ValueCaptionID, ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].Desc.Group[lCE].ValueCaptionID, ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].Desc.Group[lCE].ValueCaptionID.Length);
                 }
 
                 // The count is set to the new array length, one more than before. The copy loops
